The level tests only walk the happy path of a level's lifecycle: one delay followed by one wave that clears the level, and one time-limit failure rescued by a single revive. Nothing checks that a wave finishing in the middle of a level does not clear it, that the enemy total adds up across several waves, that the clock can fail a level while a wave is still being fought, or that a second revive is counted and the clock runs out again after it. Broaden the level-run coverage so these cases are pinned down, and reduce the copied enemy-template setup they need.

The level tests drive LevelManager directly with bare scene objects. For flows and the clock they have two cases. FlowsRunInOrderAndTheLastWaveKilledClearsTheLevel runs a 1 s delay and then a linear wave of three thugs, two on screen at once, and checks that killing the last one fires WaveCompleted and LevelCleared once each. RunningOutOfTimeFailsTheLevelAndARevivePlaysOnWithMoreTime puts a 20 s delay under a 10 s limit, checks the fail, applies one revive and checks that the level then clears. Both cases have the level end on the wave or flow that was last in line, and both use a single wave or none.

That leaves real gaps in the lifecycle. A wave that is not the last flow must complete without clearing the level; if LevelManager treated every WaveCompleted as the end of the level, no current test would notice, because the only wave ever completed is the last flow. CalculateTotalEnemiesInLevel is checked only with one wave of three, so a total that counted only the running wave would still give 3 and pass. The time limit is only seen to expire during a delay flow, never while enemies are alive, so a fail that quietly completed the wave or cleared the level would go unseen. NumRevivesApplied is only ever seen at 1, and nothing shows that the clock keeps counting and can fail the level a second time after a revive.

I want to fill these gaps with new cases and a few sharpened assertions in the existing ones, all aimed at the same thing: how a level run moves from flow to flow and how it ends. I leave the other tests alone: score, stamina, the projectile, objectives, the endless runner and the anti-tamper notice test. The Demo1 test in particular stays exactly as it is.

The setup has to get cheaper first. Building an enemy template means three statements: a new GameObject, the Enemy tag and SetActive(false), and the first test also carries a comment explaining why the template must be inactive. The first test does this by hand, and the Wave helper does it again for its single enemy. I will add an Enemy(name) helper that returns an inactive, tagged template and use it in both places. The first test's comment about FindGameObjectsWithTag seeing active objects only moves to sit above the helper call, so what it says is still true where it stands.

Wave(string) today always builds a one-enemy wave with MaxEnemiesOnscreen of 1. The new cases need waves of several enemies with their own cap, so I will add an overload that takes the cap and a params array of names. It builds one template per name, in order, into a list assigned to Enemies. Wave(string) then just calls that overload with a cap of 1 and its one name. The endless-runner test calls Wave("Easy1") and the like, and those calls keep the same behaviour, because a string argument cannot bind to the int first parameter, so there is no ambiguity between the two overloads. I considered making the existing helper variadic instead, but that would change the signature the endless test uses and tangle the cap into every call. An overload keeps the old call sites untouched.

Killing a whole screen of enemies and waiting out the end-of-frame destroy is a pattern the first test already writes inline: a foreach over FindGameObjectsWithTag, Object.Destroy on each, then Host.Frames(2). The new cases need it too, so I will give it a small KillEveryEnemy helper with the same two-frame wait. I leave the first test's inline loop as it is, because its surrounding comment explains that wait and it reads fine there.

The first new case runs a one-thug wave followed by a 1 s delay. After two frames exactly one enemy exists, matching the endless test, where an opening wave's enemy is also there after two frames. Killing it must give waves == 1, cleared == 0 and IsLevelRunning still true. After a further 1.5 s the delay has finished, so cleared becomes 1, waves stays 1, and the level stops. Under today's assertions, a manager that cleared on any completed wave would fail the middle assertion, which is the point.

The second case checks the enemy total across waves and the handover between them: a wave of two thugs with a cap of 2, then a wave of three brutes with a cap of 1. The total must be 2 + 3 = 5 right after the start, while only the first wave has begun. A total that only counted the active wave would say 2 here. Both thugs must be on screen together, named Thug. After they die, I wait up to 2 s with Host.RunUntil for any enemy to appear, since moving from one wave to the next may take a frame more than a spawn within a wave. The brutes must then come one at a time, each found through the existing KillTheEnemyAndWaitForTheNext. After the third brute, that helper returns null, which its comment already allows for, and two frames later the level is no longer running. This case sits right after KillTheEnemyAndWaitForTheNext, next to the helper it depends on.

The third case is the mid-wave fail. A wave of two thugs capped at 1 runs under a 5 s limit, and nobody kills anything. After 5.5 s, failed must be 1, waves and cleared must both be 0, and the level must not be running. I do not assert whether the surviving thug is despawned, because nothing here tells me what failing does to live enemies, and I do not want to pin behaviour I am only guessing at.

The fourth case covers repeated revives. A 1000 s delay under a 10 s limit means only the clock can end the level. After 10.5 s the level has failed once. One revive must set it running again. Then I run the host until failed reaches 2, with a 500 s ceiling. The existing test shows a revive leaves more than 25 s on the clock, and the long delay keeps a clear out of the way, as long as a revive adds less than the roughly 989 s of delay that remain. I note that assumption in the comment. A second revive must bring NumRevivesApplied to 2 and again leave more than 25 s, and cleared must stay 0 throughout.

Two existing assertions get sharper without loosening anything. In the first test, once one thug is left, WaveCompleted must not have fired yet, so I assert waves == 0 beside the existing cleared == 0. That catches a wave reporting completion when its spawning is done rather than when its enemies are dead. In the time-limit test, NumRevivesApplied must be 0 right after the fail, before ApplyRevive. That makes the later assertion of 1 mean that exactly one revive was counted, rather than merely that the value reads 1.

The header comment lists what the tests cover, so it has to list the new cases too: a wave handing over to a later flow, enemy totals across waves, a limit running out during a delay or a wave, and one and repeated revives. I keep the sentence about enemies being inactive tagged templates, since the new helper is what now guarantees it.

Two concrete examples show the difference. For a level made of Wave(2, "Thug", "Thug") and Wave(1, "Brute", "Brute", "Brute"), nothing today asserts the value of CalculateTotalEnemiesInLevel, while the new case demands 5 two frames after the start. For a 10 s limit over a 1000 s delay, the existing test never shows a second fail, while the new case requires failed == 2 after the revived clock runs out, and NumRevivesApplied == 2 after the next revive.

@@ -1,9 +1,11 @@
 /*
  * Each test boots the start objects in the constructor, then drives LevelManager and its
- * neighbours directly with bare scene objects. The tests cover flows running in order, a time
- * limit and a revive, loading a floor scene, the score multiplier, stamina, a projectile's strike,
- * the endless runner's start wave and scale-up, objective rewards and Demo1's notice. Enemies are
- * inactive objects tagged Enemy that waves spawn copies of, and a test kills one by destroying it.
+ * neighbours directly with bare scene objects. The tests cover flows running in order, a wave
+ * handing over to a later flow, enemy totals across waves, a time limit running out during a delay
+ * or a wave, one revive and repeated revives, loading a floor scene, the score multiplier, stamina,
+ * a projectile's strike, the endless runner's start wave and scale-up, objective rewards and
+ * Demo1's notice. Enemies are inactive objects tagged Enemy that waves spawn copies of, and a test
+ * kills one by destroying it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +34,29 @@
 		return level;
 	}
 
+	// An enemy template: inactive and tagged Enemy, so only the copies a wave spawns are found by tag.
+	static GameObject Enemy(string name)
+	{
+		GameObject enemy = new GameObject(name);
+		enemy.tag = "Enemy";
+		enemy.SetActive(false);
+		return enemy;
+	}
+
+	// Destroys every enemy on screen and lets two frames pass so the destroys have taken effect.
+	static void KillEveryEnemy()
+	{
+		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(enemy);
+		Host.Frames(2);
+	}
+
 	[Fact]
 	public void FlowsRunInOrderAndTheLastWaveKilledClearsTheLevel()
 	{
 		Player();
-		GameObject thug = new GameObject("Thug");
-		thug.tag = "Enemy";
 		// The template stays inactive, and FindGameObjectsWithTag returns active objects only, so
 		// only spawned copies are counted.
-		thug.SetActive(false);
+		GameObject thug = Enemy("Thug");
 		FlowToDelayParameters delay = ScriptableObject.CreateInstance<FlowToDelayParameters>();
 		delay.DelayDuration = 1f;
 		FlowToLinearWaveParameters wave = ScriptableObject.CreateInstance<FlowToLinearWaveParameters>();
@@ -68,8 +84,37 @@
 		GameObject[] last = GameObject.FindGameObjectsWithTag("Enemy");
 		Assert.Single(last);
 		Assert.Equal(0, cleared);
+		// The wave has spawned everything but one thug is still alive, so it is not complete yet.
+		Assert.Equal(0, waves);
 		Object.Destroy(last[0]);
 		Host.Frames(2);
+		Assert.Equal(1, waves);
+		Assert.Equal(1, cleared);
+		Assert.False(levels.IsLevelRunning);
+	}
+
+	[Fact]
+	public void AWaveFollowedByAnotherFlowCompletesWithoutClearingTheLevel()
+	{
+		Player();
+		FlowToDelayParameters delay = ScriptableObject.CreateInstance<FlowToDelayParameters>();
+		delay.DelayDuration = 1f;
+		LevelManager levels = LevelManager.Instance;
+		int cleared = 0, waves = 0;
+		levels.LevelCleared += () => cleared++;
+		levels.WaveCompleted += () => waves++;
+
+		levels.StartLevel(Level(Wave("Thug"), delay));
+		Host.Frames(2);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+
+		// The wave's only thug dies, so the wave completes, but the 1 s delay still follows it and
+		// the level keeps running until that is over too.
+		KillEveryEnemy();
+		Assert.Equal(1, waves);
+		Assert.Equal(0, cleared);
+		Assert.True(levels.IsLevelRunning);
+		Host.RunSeconds(1.5f);
 		Assert.Equal(1, waves);
 		Assert.Equal(1, cleared);
 		Assert.False(levels.IsLevelRunning);
@@ -92,6 +137,7 @@
 		Host.RunSeconds(10.5f);
 		Assert.Equal(1, failed);
 		Assert.False(levels.IsLevelRunning);
+		Assert.Equal(0, levels.NumRevivesApplied);
 
 		// After the revive more than 25 s remain, so the delay ends within the next 10.5 s (21 s
 		// in all) and clears the level without a second fail.
@@ -101,6 +147,58 @@
 		Host.RunSeconds(10.5f);
 		Assert.Equal(1, cleared);
 		Assert.Equal(1, failed);
+	}
+
+	[Fact]
+	public void RunningOutOfTimeDuringAWaveFailsTheLevelWithoutCompletingTheWave()
+	{
+		Player();
+		LevelParameters level = Level(Wave(1, "Thug", "Thug"));
+		// Nobody kills anything, so the 5 s limit runs out while the first thug is still alive.
+		level.TimeLimit = 5f;
+		LevelManager levels = LevelManager.Instance;
+		int failed = 0, cleared = 0, waves = 0;
+		levels.LevelFail += () => failed++;
+		levels.LevelCleared += () => cleared++;
+		levels.WaveCompleted += () => waves++;
+
+		levels.StartLevel(level);
+		Host.RunSeconds(5.5f);
+		Assert.Equal(1, failed);
+		Assert.Equal(0, waves);
+		Assert.Equal(0, cleared);
+		Assert.False(levels.IsLevelRunning);
+	}
+
+	[Fact]
+	public void EachReviveIsCountedAndTheLimitCanRunOutAgainAfterOne()
+	{
+		FlowToDelayParameters delay = ScriptableObject.CreateInstance<FlowToDelayParameters>();
+		// The delay is far longer than the limit and the time a revive adds, so only the clock can
+		// end this level.
+		delay.DelayDuration = 1000f;
+		LevelParameters level = Level(delay);
+		level.TimeLimit = 10f;
+		LevelManager levels = LevelManager.Instance;
+		int failed = 0, cleared = 0;
+		levels.LevelFail += () => failed++;
+		levels.LevelCleared += () => cleared++;
+
+		levels.StartLevel(level);
+		Host.RunSeconds(10.5f);
+		Assert.Equal(1, failed);
+
+		// The revive plays on, and the time it adds runs out in turn, failing the level again.
+		levels.ApplyRevive(false);
+		Assert.True(levels.IsLevelRunning);
+		Host.RunUntil(() => failed == 2, 500f);
+		Assert.Equal(2, failed);
+		Assert.False(levels.IsLevelRunning);
+
+		levels.ApplyRevive(false);
+		Assert.Equal(2, levels.NumRevivesApplied);
+		Assert.True(levels.LevelTime.TimeRemaining > 25f);
+		Assert.Equal(0, cleared);
 	}
 
 	[Fact]
@@ -207,12 +305,17 @@
 
 	static FlowToLinearWaveParameters Wave(string enemyName)
 	{
-		GameObject enemy = new GameObject(enemyName);
-		enemy.tag = "Enemy";
-		enemy.SetActive(false);
+		return Wave(1, enemyName);
+	}
+
+	// A wave of one template per name, in that order, with at most maxEnemiesOnscreen alive at once.
+	static FlowToLinearWaveParameters Wave(int maxEnemiesOnscreen, params string[] enemyNames)
+	{
+		List<GameObject> enemies = new List<GameObject>();
+		foreach (string enemyName in enemyNames) enemies.Add(Enemy(enemyName));
 		FlowToLinearWaveParameters wave = ScriptableObject.CreateInstance<FlowToLinearWaveParameters>();
-		wave.Enemies = new List<GameObject> { enemy };
-		wave.MaxEnemiesOnscreen = 1;
+		wave.Enemies = enemies;
+		wave.MaxEnemiesOnscreen = maxEnemiesOnscreen;
 		return wave;
 	}
 
@@ -224,6 +327,32 @@
 		// found is no longer the killed one; the returned enemy may be null if none came.
 		Host.RunUntil(() => GameObject.FindGameObjectWithTag("Enemy") != killed, 2f);
 		return GameObject.FindGameObjectWithTag("Enemy");
+	}
+
+	[Fact]
+	public void TheEnemyTotalCountsEveryWaveAndTheNextWaveStartsWhenOneIsCleared()
+	{
+		Player();
+		LevelManager levels = LevelManager.Instance;
+
+		// Two waves, of two thugs and three brutes, make five in all even before the second begins.
+		levels.StartLevel(Level(Wave(2, "Thug", "Thug"), Wave(1, "Brute", "Brute", "Brute")));
+		Host.Frames(2);
+		Assert.Equal(5, levels.CalculateTotalEnemiesInLevel());
+		// The first wave shows both its thugs at once, and the brutes wait until they are gone.
+		GameObject[] first = GameObject.FindGameObjectsWithTag("Enemy");
+		Assert.Equal(2, first.Length);
+		Assert.All(first, enemy => Assert.StartsWith("Thug", enemy.name));
+		KillEveryEnemy();
+		Host.RunUntil(() => GameObject.FindGameObjectWithTag("Enemy") != null, 2f);
+		Assert.StartsWith("Brute", GameObject.FindGameObjectWithTag("Enemy").name);
+
+		// The brutes come one at a time, and the level ends with the last of them.
+		Assert.StartsWith("Brute", KillTheEnemyAndWaitForTheNext().name);
+		Assert.StartsWith("Brute", KillTheEnemyAndWaitForTheNext().name);
+		Assert.Null(KillTheEnemyAndWaitForTheNext());
+		Host.Frames(2);
+		Assert.False(levels.IsLevelRunning);
 	}
 
 	[Fact]
